The personnel CSV export accepts an optional `criteria` query parameter, but it mishandles two kinds of input. A value made only of spaces is run as a search, although an empty one exports every record. When the parameter is repeated with different values, they are fused into one comma-joined text that nobody typed, and the export quietly answers the wrong question.

Blank criteria should count as none, and repeats that are blank or identical should do no harm. Several different values should get a 400 response saying why. Permission refusals and ordinary single searches should stay as they are.

`GenerateQuery` decides between two quite different exports on the strength of one string. It reads `QueryString["criteria"]`, and if `string.IsNullOrEmpty` holds it takes `context.dboPersonnels`; otherwise it hands the text to `InstantSearch`. That works for a missing parameter, an empty one and a single ordinary value. It goes wrong for blank text and for a parameter that appears more than once.

The blank case comes from the test itself. `IsNullOrEmpty` is false for a string of spaces, so `criteria=%20%20` builds an `InstantSearch` whose text is two spaces. What that search makes of blanks I would have to check, but it is not a meaningful request. An emptied search box and one holding a stray space look the same to the person using them, and they should give the same export.

The repeated case comes from the indexer. `QueryString` is a `NameValueCollection`, and its indexer joins all the values stored under one name with commas. With `criteria=smith&criteria=jones` the string is `smith,jones`, and the search runs on that. The result is probably an empty or odd file, with nothing to tell the client that its request was misread. Once the values are joined, this request also cannot be told from a client that really sent the single value `smith,jones`.

So splitting the joined string on commas is no answer: it would break a legitimate text that contains a comma. `GetValues` on the same collection keeps each occurrence apart, and that is the right source. I put the reading in one private helper, `ReadCriteria`, which returns the distinct texts that are not blank. An empty list means nothing to search for, one entry means an ordinary search, and more than one means the request is ambiguous.

For the ambiguous case I considered taking the first or the last value, or running one search per value and merging the results. Picking one still answers a question the client did not clearly ask, and merging invents a feature with its own questions about order and duplicates. A refusal is honest and easy to act on. A CSV file offers no good place for a warning, so the HTTP status has to carry it.

`CanInvoke` is where the refusal fits. It already sets a status and description on the response and returns null when permission is lacking, so the base class must have some way of stopping on null. `GenerateQuery` has only a sequence to return, and by then the response is probably being prepared. I use the same null return with status 400. The one thing I would confirm in the base class is that it leaves the status alone after a null, which the present 401 path already appears to rely on.

Order matters inside `CanInvoke`. The criteria check goes after the permission check, just before `return customer`, so a caller without the permission still gets the refusal it gets today, whatever its query string holds. Only a caller who is otherwise accepted can see the new 400. Its description names the parameter and says that it was given more than once with different values, which is enough to find the mistake in a client.

In `GenerateQuery` I then take the single text with `SingleOrDefault`. It gives null for an empty list, which selects the full table, and the text itself for one entry. If some path ever reached this method without going through `CanInvoke`, several entries would throw instead of one being chosen silently. The debug log line stays, though it now records null where an empty or blank value was sent, because it logs the text that is actually used.

Concretely, `criteria=%20%20` today makes `criteria` two spaces, so the search branch runs; afterwards the list is empty, `criteria` is null and the whole table is the starting query, still narrowed to the caller's tenants. `criteria=smith&criteria=jones` today searches for `smith,jones`; afterwards the list has two entries and the answer is 400. `criteria=smith,jones`, sent once, yields one entry and searches for exactly the same text as before.

Some repeats are harmless and I do not want to punish them. `criteria=&criteria=smith` is joined today into `,smith`; afterwards the empty value is skipped and the search is for `smith`. `criteria=smith&criteria=smith` becomes one text in place of `smith,smith`. The comparison is exact, so `Smith` together with `smith` counts as two texts and is refused. I also leave padding alone: `smith` with a trailing space is passed on as sent, because the summary promises the same behaviour as `FlexV1.PagedInstantSearch` and trimming here could make the two drift apart.

Little else has to move. The service creates this class with a parameterless `new FlexV1_PersonnelDump()`, and that keeps working, since the helper is private and static and the parameter name is a constant. No override changes its signature. The comments that describe `CanInvoke` as giving either a caller or a 401, and the one about missing or empty criteria, need to say what is now true. The HTML documentation for the endpoint probably deserves a sentence about the 400 too, but that is a separate file.

Tests should pin down the boundary between the three outcomes. Missing, empty and blank criteria must all start from the full table; one value must reach the search unchanged, including one with a comma or padding; blank and identical repeats must collapse; two different values must produce 400 and a null return from `CanInvoke`. One more case is worth having: a caller without permission who also sends two different values must still get the 401, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Serves the "flexv1_personneldump" path as a CSV export of personnel records, built on the
  * generic FlexV1_CSVDump base. Each override supplies one part of the export. CanInvoke turns an
- * API key into a caller, or into a 401 response. GenerateQuery picks that caller's records, either
+ * API key into a caller, or into a 401 response, or into a 400 response when the request carries
+ * several different search texts. GenerateQuery picks that caller's records, either
  * all of them or those an instant search finds. Map names the output columns. The column map is
  * built once in the constructor and then only read, so one instance hands out the same mapping for
  * every request. Title, IsPublic and Documentation describe the endpoint, and the documentation
@@ -30,6 +31,11 @@
         /// </summary>
         Dictionary<string, Field<dboPersonnel>> _personnelMap;
         /// <summary>
+        /// The optional query string parameter that holds the instant-search text.
+        /// </summary>
+        const string CriteriaParameter = "criteria";
+
+        /// <summary>
         /// The dispatcher name must match exactly, including case. The sender, context and prefixes
         /// are not consulted.
         /// </summary>
@@ -49,17 +55,19 @@
 
         /// <summary>
         /// With criteria, the records an instant search finds (as FlexV1.PagedInstantSearch does);
-        /// without, every record. Either way only the caller's tenants.
+        /// without, every record. Blank criteria count as none. Either way only the caller's
+        /// tenants.
         /// </summary>
         protected override IEnumerable<dboPersonnel> GenerateQuery(DNAFusionDbContext context, HttpSysServerChannelInfo info, IClientBase clientBase)
         {
-            // Null when the query string has no "criteria" parameter.
-            string criteria = info.Context.Request.QueryString["criteria"];
+            // Null when the request holds no text to search for. CanInvoke refuses a request with
+            // several different texts, and SingleOrDefault throws rather than pick one of them.
+            string criteria = ReadCriteria(info).SingleOrDefault();
             SiAuto.Main.LogString(Level.Debug, "criteria", criteria);
 
-            // A missing or empty criteria value selects the whole personnel table. Otherwise the
+            // Missing, empty or blank criteria select the whole personnel table. Otherwise the
             // instant search runs against the same database context.
-            IQueryable<dboPersonnel> qry = string.IsNullOrEmpty(criteria)
+            IQueryable<dboPersonnel> qry = criteria == null
                 ? context.dboPersonnels
                 : new InstantSearch(clientBase, criteria) { Context = context }.Execute();
             // The tenant filter is applied after the choice, so it narrows instant-search results
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Access is granted by the FlexV1 "InstantSearch" permission rather than by a permission
-        /// of its own.
+        /// of its own. A permitted caller is still refused, with status 400, when the request
+        /// holds several different search texts.
         /// </summary>
         protected override IClientBase CanInvoke(string apiKey, HttpSysServerChannelInfo info)
         {
@@ -83,6 +92,16 @@
                 info.Context.Response.StatusDescription = "Unauthorized - FlexPermission: FlexV1.InstantSearch";
                 return null;
             }
+
+            // Checked after the permission, so a caller without it gets the 401 whatever the
+            // criteria are.
+            if (ReadCriteria(info).Count > 1)
+            {
+                // Refused in the same way as above: the status is set and null is returned.
+                info.Context.Response.StatusCode = 400;
+                info.Context.Response.StatusDescription = "Bad Request - " + CriteriaParameter + " was given more than once with different values";
+                return null;
+            }
             return customer;
         }
 
@@ -116,6 +135,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// The different texts the request asks to search for, each exactly as sent. The list is
+        /// empty when the criteria parameter is missing or blank, and has more than one entry when
+        /// the parameter is repeated with different values.
+        /// </summary>
+        private static List<string> ReadCriteria(HttpSysServerChannelInfo info)
+        {
+            List<string> texts = new List<string>();
+
+            // GetValues keeps repeated parameters apart. The QueryString indexer would join them
+            // with commas, and the result could not be told from one text that contains a comma.
+            string[] values = info.Context.Request.QueryString.GetValues(CriteriaParameter);
+            if (values == null)
+            {
+                // The query string has no such parameter.
+                return texts;
+            }
+
+            foreach (string value in values)
+            {
+                // A blank value asks for nothing, and the same text sent twice is still one search.
+                if (!string.IsNullOrWhiteSpace(value) && !texts.Contains(value))
+                {
+                    texts.Add(value);
+                }
+            }
+            return texts;
         }
 
         public FlexV1_PersonnelDump()
